The Find dialog remembers every search string, but a mistyped or unwanted entry can only leave the drop-down by being pushed out by newer searches. Users should be able to highlight an entry in the open drop-down and press Shift+Delete to remove it from the history.

Entries reach the shared static strings list only through LoadSearchStrings and AddToSearchStringsAndListBox. That method moves a repeated string to the front and trims the list to MaxStrings when it refills _comboBoxFindWhat. Nothing ever takes out a single entry. A typo such as "serach" stays in the drop-down until enough newer searches push it past the limit. The combo box has no key handling of its own. The form's OnKeyDown only looks at F3 and Return, and the dialog offers no other way to remove an entry.

I follow the usual Windows convention: Shift+Delete removes the highlighted entry while the list is dropped down. The check is tied to DroppedDown so that Shift+Delete in the closed edit box still does its normal cut. I put the handler on the combo box's own KeyDown rather than in the form's OnKeyDown. The key belongs to that control, and the form-level override already does a different job. It is hooked up in InitializeComponent next to the combo's other settings, the same way the buttons' Click handlers are attached there.

The handler reads the string at SelectedIndex and removes it from strings by value, not by position. Items is rebuilt from strings on every refill, so the two should match anyway. Removing by value is still safe if they ever drift, and AddToSearchStringsAndListBox keeps no duplicates. The same index is then removed from Items. The key is marked handled and SuppressKeyPress is set so the edit box does not also act on it. A SelectedIndex of -1 does nothing. The removal should carry over to the next time the history is saved, which I still want to confirm.

Example: the history is ["a","b","c"] and the open drop-down highlights "b". Today Shift+Delete acts only on the edit text, and the history stays ["a","b","c"]. With the handler, both strings and the drop-down become ["a","c"]. A test should also check that Shift+Delete with the list closed, and plain Delete with it open, leave the history unchanged.

@@ -102,6 +102,7 @@
 			this._comboBoxFindWhat.Name = "_comboBoxFindWhat";
 			this._comboBoxFindWhat.Size = new System.Drawing.Size(356, 21);
 			this._comboBoxFindWhat.TabIndex = 1;
+			this._comboBoxFindWhat.KeyDown += new KeyEventHandler(_comboBoxFindWhat_KeyDown);
 			// 
 			// _checkBoxMatchCase
 			// 
@@ -391,6 +392,23 @@
 			}
 		}
 
+		private void _comboBoxFindWhat_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift+Delete on a highlighted drop-down entry removes it from the search history
+			if(e.KeyCode == Keys.Delete && e.Shift && _comboBoxFindWhat.DroppedDown)
+			{
+				int index = _comboBoxFindWhat.SelectedIndex;
+				if(index >= 0 && index < _comboBoxFindWhat.Items.Count)
+				{
+					string item = (string)_comboBoxFindWhat.Items[index];
+					strings.Remove(item);
+					_comboBoxFindWhat.Items.RemoveAt(index);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+
 		// after OK button clicked this property has needed data from dialog panel with find or replace parameters
 		public SearchParams CurrentSearch
 		{
